Each entry validator describes its rule in two halves: a pattern, and a separate switch that says whether matching that pattern is good or bad. The base class then has to put the two together. Only the post office box check uses the switch, and reading that class alone does not say plainly what it accepts. We want each validator to state its own rule in one place, with no inverted setting in the shared base. What subclasses must supply may change. The existing validators, how pages create them and every validation result must stay exactly as they are.

The base behavior asks its subclasses for a Pattern string and offers a virtual MatchMeansInvalid that defaults to false. After the blank-text guard, it runs a case-insensitive regex match on the trimmed text, then returns either the match or its negation depending on that flag. So the answer to "is this text valid?" is assembled in the base from two properties, and neither property answers the question alone.

For the email, phone, zip, postal code and membership number validators this is merely indirect, because matching means valid. For POBoxValidatorBehavior it is awkward. It supplies a pattern that describes what is not wanted, then sets a flag whose name is itself a negative, and the base turns the result round through a conditional. A reader has to hold three pieces together to learn that a post office box is refused. The flag exists for that one class, yet every evaluation of non-blank text by every validator passes through it.

The cause is that the base asks for the wrong thing. It asks for the ingredients of a decision instead of the decision. If a subclass answers directly whether it accepts a piece of text, the negation becomes a plain exclamation mark in the one class that needs it, and the base needs no knowledge of polarity. I call that member Accepts, and I keep the regex call in a small protected static helper, Matches, so that the ignore-case option is still written once instead of six times.

I considered passing the pattern to a base constructor, which would make the fixed validators a little shorter. It does not suit the post office box rule, whose pattern comes from Helpers.Settings.POBoxRegex. Today that setting is read each time non-blank text is checked, because Pattern is an expression-bodied property. A constructor argument would freeze the value when the behavior is created, and a changed setting would go unnoticed. It would also leave the inverted flag in place, and the flag is the part most worth removing. With Accepts, the setting is still read on each check.

Folding all the validators into one class with a configurable pattern is another tempting shortcut, but the program depends on the separate types. The ship-to-home page creates PostalCodeValidatorBehavior and ZipCodeValidatorBehavior without arguments, and the view model tests for particular behavior types and reads IsValidProperty through each class name. So the classes, their implicit constructors and their common base all stay, and only the protected members between base and subclass change.

Take the zip code validator with " 12345 ". Under the present lines the text passes the blank guard, is trimmed to "12345" and matches ^\d{5}(-\d{4})?$, so match is true; MatchMeansInvalid is false, and the result is true. Under the new lines the same guard lets it through, Accepts receives "12345", Matches returns true, and so does the method. With "1234" the match is false both ways and the entry is invalid. For the postal code validator, "k1a 0b1" is valid before and after, since the helper keeps RegexOptions.IgnoreCase.

For the post office box validator, suppose the configured expression matches the address line typed in. Today match is true, MatchMeansInvalid is true, and the conditional returns false. Afterwards Matches returns true and Accepts negates it, giving false again. When the expression does not match, both forms give true. The two are equivalent for any pattern, so I do not need to know what the configuration holds.

Blank text is the case where a careless version would go wrong. The guard has to stay in the base, ahead of Accepts, so that null, an empty string or spaces count as valid without a subclass being consulted. Otherwise the fixed patterns would reject an empty field, and the rule that emptiness is left to the empty checks would break. Trimming stays in the base as well, so a subclass can rely on getting text that is trimmed and never empty, and the comment on Accepts says so. A side effect worth preserving is that the post office box setting is still not read for blank input.

The summary on the base class names Pattern and MatchMeansInvalid, so it has to be rewritten around the new arrangement. The comments on the phone and post office box classes describe behaviour that does not move and remain true. Replacing the protected members would break any subclass declared elsewhere; probably there is none, since the validators sit together here, but a search for classes deriving from ValidatorBehavior should confirm it before this goes in.

A test should pin the results, not the structure. For each fixed validator, one accepted and one rejected value is enough, plus a lower-case postal code and a value with surrounding spaces. Blank input should be valid for every validator. The post office box check deserves a pair of cases with a known expression in the setting, one that matches and one that does not, because a lost negation there is the likeliest slip in this kind of rearrangement.

@@ -4,15 +4,22 @@
 namespace Mobile.Behaviors
 {
     /// <summary>
-    /// Entry behavior that keeps IsValid in step with the text: valid when the text matches
-    /// Pattern (or, with MatchMeansInvalid, when it does not). Empty text is left to the empty
-    /// checks and counts as valid here.
+    /// Entry behavior that keeps IsValid in step with the text: valid when the subclass accepts
+    /// it. Empty text is left to the empty checks and counts as valid here, without asking the
+    /// subclass.
     /// </summary>
     public abstract class ValidatorBehavior : Behavior<Entry>
     {
-        protected abstract string Pattern { get; }
+        /// <summary>
+        /// Whether the text is valid. It arrives trimmed and is never empty.
+        /// </summary>
+        protected abstract bool Accepts(string text);
 
-        protected virtual bool MatchMeansInvalid => false;
+        /// <summary>
+        /// Case-insensitive regular expression match, for use in Accepts.
+        /// </summary>
+        protected static bool Matches(string text, string pattern) =>
+            Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
 
         public bool IsValid
         {
@@ -44,14 +51,14 @@
         {
             if (string.IsNullOrWhiteSpace(text))
                 return true;
-            var match = Regex.IsMatch(text.Trim(), Pattern, RegexOptions.IgnoreCase);
-            return MatchMeansInvalid ? !match : match;
+            return Accepts(text.Trim());
         }
     }
 
     public class EmailValidatorBehavior : ValidatorBehavior
     {
-        protected override string Pattern => @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+        protected override bool Accepts(string text) =>
+            Matches(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     }
 
     /// <summary>
@@ -60,22 +67,26 @@
     /// </summary>
     public class PhoneNumberValidatorBehavior : ValidatorBehavior
     {
-        protected override string Pattern => @"^(\+?1[\s.-]?)?\(?\d{3}\)?[\s.-]?\d{3}[\s.-]?\d{4}$";
+        protected override bool Accepts(string text) =>
+            Matches(text, @"^(\+?1[\s.-]?)?\(?\d{3}\)?[\s.-]?\d{3}[\s.-]?\d{4}$");
     }
 
     public class ZipCodeValidatorBehavior : ValidatorBehavior
     {
-        protected override string Pattern => @"^\d{5}(-\d{4})?$";
+        protected override bool Accepts(string text) =>
+            Matches(text, @"^\d{5}(-\d{4})?$");
     }
 
     public class PostalCodeValidatorBehavior : ValidatorBehavior
     {
-        protected override string Pattern => @"^[A-Z]\d[A-Z][\s-]?\d[A-Z]\d$";
+        protected override bool Accepts(string text) =>
+            Matches(text, @"^[A-Z]\d[A-Z][\s-]?\d[A-Z]\d$");
     }
 
     public class MembershipNumberValidatorBehavior : ValidatorBehavior
     {
-        protected override string Pattern => @"^\d+$";
+        protected override bool Accepts(string text) =>
+            Matches(text, @"^\d+$");
     }
 
     /// <summary>
@@ -83,8 +94,7 @@
     /// </summary>
     public class POBoxValidatorBehavior : ValidatorBehavior
     {
-        protected override string Pattern => Helpers.Settings.POBoxRegex;
-
-        protected override bool MatchMeansInvalid => true;
+        protected override bool Accepts(string text) =>
+            !Matches(text, Helpers.Settings.POBoxRegex);
     }
 }
